Reading the kit start page settings behaves differently depending on which member is used. The page object itself falls back to a default options page when the shell cannot supply one, but asking the package directly for the update URL or the online flag throws in the same situation. Code that reads those two settings early, or while the shell page is unavailable, fails where the page accessor would have worked. All three should resolve the settings the same way and always agree. The default page should also stay a single shared object when several threads ask at once.

The package exposes its options in two ways. KitsOptionPageGrid asks the shell for the page with GetDialogPage(typeof(OptionPageGrid)). If that throws, it catches the exception and returns a locally created OptionPageGrid, which it keeps in _kitsOptionPageGrid and reuses. UpdateURL and UseOnline call GetDialogPage themselves and cast the result, with no try and no fallback. The comment above them says so openly: an exception from GetDialogPage reaches the caller.

That split is the defect. The fallback in KitsOptionPageGrid exists because GetDialogPage can fail, for example when the package is not yet sited or the shell cannot build the page. Those are exactly the moments when UpdateURL and UseOnline blow up. So one piece of code can read opt.UpdateURL through KitsOptionPageGrid and get a value, while another reads PelmeVikPackage.Instance.UpdateURL at the same moment and gets an exception. The window code, for one, takes its OptionPageGrid from PelmeVikPackage.Instance.KitsOptionPageGrid, so it already lives on the fallback path. Anything that uses the two shortcut properties probably expects the same answer and does not expect to need its own try/catch.

Here is a concrete case. Suppose GetDialogPage throws because the package has not been sited yet. Today KitsOptionPageGrid returns a fresh OptionPageGrid with its constructor defaults, and reading UpdateURL from that grid gives the default URL. PelmeVikPackage.Instance.UpdateURL instead rethrows the shell's exception, and UseOnline does the same. Once the change is in, all three go through one lookup. Both properties return the values of that same default grid, so Instance.UpdateURL equals Instance.KitsOptionPageGrid.UpdateURL. When the shell page is available, nothing changes: all three return the shell page and its values, as before.

The fix I want is one private resolver used by all three members, not a second copy of the try/catch in each property. Copying the pattern twice more would leave three places that must stay in step. Any future tweak to the fallback rules would then have to be made three times. Routing UpdateURL and UseOnline through KitsOptionPageGrid would also work. A small dedicated resolver reads more clearly, though, and leaves KitsOptionPageGrid as a thin public face over it.

I also considered having the two properties fall back to the private fields updateURL and useOnline at the bottom of the class. Those fields carry " " and true, which look like defaults. But KitsOptionPageGrid falls back to new OptionPageGrid(), whose defaults may not match those fields. Using the fields would bring back exactly the disagreement I am trying to remove: the grid would say one thing and the shortcut property another. So the fallback source is the shared default grid, and the two fields stay where they are, untouched.

The resolver asks GetDialogPage for the page with "as OptionPageGrid" rather than a hard cast. If the shell hands back something that is not an OptionPageGrid, or nothing at all, it falls back. It does not return null or throw a cast exception. The old cast in KitsOptionPageGrid already turned a wrong type into the fallback, because the InvalidCastException landed in the same catch. A null result, however, slipped through as a null page. A caller that dereferences opt immediately would probably crash on that, so treating null like a failure fits the intent of the fallback.

The second weakness is in how the fallback grid is created. The null check and the assignment of _kitsOptionPageGrid happen without any lock. Two threads hitting a failing GetDialogPage at the same time can each see null and each build an OptionPageGrid. One caller then holds a grid that is no longer the stored one, and anything it changes on that grid is lost to everyone else. The comment promises "a single local OptionPageGrid", so I take the existing thisLock around the check-and-create. That lock already guards the static instance field. The fallback path is rare and cheap, so sharing the lock costs nothing that matters, and I avoid adding another lock object.

Caller-visible effects are small and deliberate. UpdateURL and UseOnline no longer throw when the shell page is unavailable; they return the fallback grid's values. KitsOptionPageGrid returns a non-null page in the extra case where the shell returns no usable page. Every other path returns the same objects as today, including the shell page whenever it resolves. The window code's line that reads KitsOptionPageGrid still compiles and, when the shell is working, still gets the shell's page.

Two comments have to change with the code. The one above UpdateURL and UseOnline says they have no fallback, and that becomes false. The one above KitsOptionPageGrid should describe the broader "shell cannot provide the page" condition rather than only a throw. I also note on the _kitsOptionPageGrid field that it is only touched under thisLock, so nobody later reads or writes it outside the lock.

One edge case is worth keeping in mind. The resolver still prefers the shell page on every call. If GetDialogPage fails once and later succeeds, callers switch from the local grid to the shell's page. That is today's behaviour for KitsOptionPageGrid, and it is the right preference, because the shell page is the one the user edits in the options dialog. I am not making the fallback sticky.

A test should stub or force GetDialogPage to fail and check several things. UpdateURL and UseOnline should not throw. They should equal the corresponding properties of KitsOptionPageGrid. Repeated calls, including concurrent ones, should return the very same fallback instance. A second test with a working page should check that all three members reflect the shell page's values.

@@ -30,6 +30,8 @@
     [ProvideOptionPage(typeof(OptionPageGrid), @"Extensions", @"Kit Start Page", 0, 0, true, new []{"kits"})]
     public sealed class PelmeVikPackage : Package
     {
+        // Local fallback page, used only when the shell cannot provide one. Created and read
+        // under thisLock so every caller shares the same fallback instance.
         private OptionPageGrid _kitsOptionPageGrid;
         private static PelmeVikPackage instance;
         static object thisLock = new Object();
@@ -58,22 +60,14 @@
             Teltarex.VsIde.AvrStudio.Services.TargetService.StudioInterface.singleton.RegisterToolConnectHandler(@".*", new KitToolHook());
         }
 
-        // Uses the shell's options page when it can. If GetDialogPage throws, a single local
-        // OptionPageGrid with default values is created and reused.
+        // Uses the shell's options page when it can. If the shell cannot provide the page
+        // (GetDialogPage throws or gives back no usable page), a single local OptionPageGrid
+        // with default values is created and reused.
         public OptionPageGrid KitsOptionPageGrid
         {
             get
             {
-                try
-                {
-                    return (OptionPageGrid)GetDialogPage(typeof(OptionPageGrid));
-                }
-                catch (Exception )
-                {
-                    if (_kitsOptionPageGrid == null)
-                        _kitsOptionPageGrid = new OptionPageGrid();
-                }
-                return _kitsOptionPageGrid;
+                return ResolveOptionPageGrid();
             }
         }
 
@@ -89,11 +83,36 @@
             }
         }
 
-        // Unlike KitsOptionPageGrid, these two properties have no fallback, so an exception from
-        // GetDialogPage reaches the caller.
-        public string UpdateURL => ((OptionPageGrid)GetDialogPage(typeof(OptionPageGrid))).UpdateURL;
+        // These two properties resolve the page the same way as KitsOptionPageGrid, so they
+        // fall back to the shared default page instead of throwing when the shell page is
+        // unavailable, and they always agree with KitsOptionPageGrid.
+        public string UpdateURL => ResolveOptionPageGrid().UpdateURL;
 
-        public bool UseOnline => ((OptionPageGrid)GetDialogPage(typeof(OptionPageGrid))).UseOnline;
+        public bool UseOnline => ResolveOptionPageGrid().UseOnline;
+
+        // Returns the shell's options page when it resolves to an OptionPageGrid; otherwise
+        // returns the shared local fallback page, creating it once under thisLock.
+        private OptionPageGrid ResolveOptionPageGrid()
+        {
+            OptionPageGrid page;
+            try
+            {
+                page = GetDialogPage(typeof(OptionPageGrid)) as OptionPageGrid;
+            }
+            catch (Exception )
+            {
+                page = null;
+            }
+            if (page != null)
+                return page;
+
+            lock (thisLock)
+            {
+                if (_kitsOptionPageGrid == null)
+                    _kitsOptionPageGrid = new OptionPageGrid();
+                return _kitsOptionPageGrid;
+            }
+        }
 
         private string updateURL = " ";
 
